Once someone starts changing the activity criteria, there is no way back. A removed criterion or a removed parent project is gone, and the starting set has to be rebuilt by hand or the work abandoned. Users need a single action in the criteria area that puts both the criteria and the project back as they were when the control was last loaded, however often it is used. Later changes to the filters the caller supplied must not alter that starting point. Loading the control a second time must also show only the new criteria, not the earlier rows as well.

The control is loaded through Init, which walks initialFilterManager.Filters, calls CreateFilter for each value that is an ExpressionFilterBase, passes initialFilterManager.Project to SetProject, and adds a blank row when preCreateNewFilter is true. After that nothing of the starting state is kept. The manager is a parameter and goes out of scope, and the only lasting traces are the rows, the two tables and the project label, which are exactly what the user is changing.

The removal paths show the consequence. btnRemove_Click calls SetProject(null), and nothing in that handler remembers which project was there. RemoveFilter takes the row out of pnlConditions and disposes it, so its contents cannot be brought back either. A user who removes the wrong thing has to know what was there and enter it again, and for the project this control probably offers no way to pick one at all.

What I want is one button beside Add Criteria that returns everything to the loaded state. I label it Reset All because it covers the project as well as the criteria, although it sits in the conditions group. A button that restored only the rows would leave the project case unsolved, and that is the one with the least chance of recovery.

The simplest way would be to hold on to the manager and run Init again. I decide against that because the manager belongs to the caller. If the caller writes accepted conditions back into it while this control is still open, a reset would return to those conditions and not to the ones the user was first shown. So Init takes its own copy of each filter into initialFilters, clones the project table into initialProject, and remembers preCreateNewFilter in initialBlankRow.

Copying a filter is something CreateFilter does already: it asks ActivitiesFilterManager.CreateFilter for a new instance by name and fills it with SetFromHashtable from the original's GetAsHashtable. I move those two calls into CopyFilter and use it in both places. CreateFilter must go on copying, since the filter it puts in the filters table is shared with the rows, which probably edit it in place. If the saved instance itself went into that table, even the first reset would bring back the user's edits.

The copy is therefore made twice on the way to the screen, once into the saved list and once into the table. This relies on a filter surviving the trip through its hashtable form, which the present code relies on once already. It also relies on the new instance carrying the same Name as the one it was made from, because the table key is read from the saved copy. Both are probably so, but each filter type deserves a check, particularly any whose hashtable form holds a mutable object.

With the starting state saved, loading becomes a separate step, LoadInitialState, which Init calls at its end and the button's handler calls on its own. It builds two new tables, creates the rows in saved order, sets the project, and adds the blank row last if one was asked for. That is the sequence Init follows today, and the saved list keeps the order in which the manager's table was enumerated, so a first load gives the same rows in the same order.

There is one thing Init does not do today that a reset cannot go without: it never clears the rows already on screen. It replaces filters and filterBuilders, but nothing in it removes anything from pnlConditions. Take a first call with two filters and a second with one, both with preCreateNewFilter false. Under the present lines the panel ends with three rows, while the current tables belong only to the second call, so two rows are visible but no longer connected to the current tables. Under the new lines the second call ends with one row.

Clearing has to release each row the way RemoveFilter does, with both handlers detached before Controls.Remove and Dispose. I do not want to call RemoveFilter itself in a loop, because it ends with EnableAddAsNeeded, which would then judge the button against tables about to be thrown away. So the release goes into DiscardBuilder, RemoveFilter calls it and then checks the button as before, and DiscardAllBuilders calls it for every row. That loop runs from the last index down, because each removal shortens the collection.

The order inside LoadInitialState matters a little. The old rows go first, while the old tables are still in place. If a row touches its tables while being disposed, it touches the ones it was given, and the new ones start clean. On the very first load there are no rows, so the loop does nothing and the tables not yet existing does no harm.

The Add Criteria button needs care too. Suppose the control is loaded with no filters and preCreateNewFilter false, and the user then presses Add Criteria. A blank row appears, and the button is probably disabled while that row is there. A reset in that state creates no rows, so CreateFilter never runs and nothing would switch the button back on. The user would face an empty panel with a dead button. LoadInitialState therefore calls EnableAddAsNeeded once at the end, whatever was loaded.

As a fuller example, take a load with two filters, a project, and preCreateNewFilter false. The user removes one row and presses Remove beside the project. Today the control stays at one row and no project, and nothing on it undoes that. With the new lines Reset All gives two rows again and passes the saved project table to SetProject, the same route the first load takes. Pressing it once more gives the same result, since neither the saved filters nor the saved table is passed to a row.

I leave two things out on purpose. There is no confirmation question, because the existing Remove handler acts at once and this control gives no sign of asking elsewhere. I also do not suspend layout on the panel during the rebuild. Row widths and anchoring probably depend on layout running as each row is added, and a brief flicker is a smaller risk than rows with the wrong width.

A test should load a manager with two filters and a project, change a condition, remove the other row and the project, click Reset All, and compare the control's result with the one from just after loading. It should then repeat the change and the reset, which is what shows that Reset All works more than once. Another case should alter the supplied manager after Init and check that the reset ignores it. The last two should cover an empty load with a blank row added by hand, where Add Criteria must be usable after the reset, and two Init calls in a row, where only the second set may remain.

@@ -35,6 +35,20 @@
 		private System.Windows.Forms.Panel pnlConditions;
 		private Infragistics.Win.Misc.UltraLabel lblProject;
 		private Infragistics.Win.Misc.UltraButton btnRemove;
+		private Infragistics.Win.Misc.UltraButton btnReset;
+		/// <summary>
+		/// Own copies of the filters given to the last Init. Reset All rebuilds the rows from
+		/// them, so they are never handed to a builder.
+		/// </summary>
+		private ArrayList initialFilters;
+		/// <summary>
+		/// Own copy of the project table given to the last Init, or null for no project.
+		/// </summary>
+		private Hashtable initialProject;
+		/// <summary>
+		/// Whether the last Init asked for a blank row after the filters.
+		/// </summary>
+		private bool initialBlankRow;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -108,23 +122,48 @@
 		}
 
 		/// <summary>
-		/// Both tables are replaced here, so no other member works before Init has run.
+		/// Saves copies of the starting filters and project, then loads them. No other member
+		/// works before Init has run. A further call replaces the rows of the earlier one.
 		/// </summary>
 		public void Init(ActivitiesFilterManager initialFilterManager, bool preCreateNewFilter)
 		{
+			this.initialFilters = new ArrayList();
+			foreach (DictionaryEntry de in initialFilterManager.Filters)
+			{
+				ExpressionFilterBase filter = de.Value as ExpressionFilterBase;
+				if (filter != null)
+					this.initialFilters.Add(this.CopyFilter(filter));
+			}
+			Hashtable project = initialFilterManager.Project;
+			this.initialProject = (project == null) ? null : (Hashtable)project.Clone();
+			this.initialBlankRow = preCreateNewFilter;
+			this.LoadInitialState();
+		}
+
+		/// <summary>
+		/// Drops every row, replaces both tables and loads what the last Init saved.
+		/// </summary>
+		private void LoadInitialState()
+		{
+			// The old rows go first, while the tables they were given are still in place.
+			this.DiscardAllBuilders();
 			this.filters = new Hashtable();
 			this.filterBuilders = new Hashtable();
-			foreach (DictionaryEntry de in initialFilterManager.Filters)
-			{
-				if (de.Value is ExpressionFilterBase)
-				{
-					ExpressionFilterBase filter = de.Value as ExpressionFilterBase;
-					this.CreateFilter(filter);
-				}
-			}
-			this.SetProject(initialFilterManager.Project);
-			if (preCreateNewFilter)
+			foreach (ExpressionFilterBase filter in this.initialFilters)
+				this.CreateFilter(filter);
+			this.SetProject(this.initialProject);
+			if (this.initialBlankRow)
 				this.CreateFilter(null);
+			// If no row was created, nothing else has checked the Add button against the new
+			// tables.
+			this.EnableAddAsNeeded();
+		}
+
+		private ExpressionFilterBase CopyFilter(ExpressionFilterBase originalFilter)
+		{
+			ExpressionFilterBase filter = ActivitiesFilterManager.CreateFilter(originalFilter.Name);
+			filter.SetFromHashtable(originalFilter.GetAsHashtable());
+			return filter;
 		}
 
 		/// <summary>
@@ -138,9 +177,7 @@
 			if (originalFilter != null)
 			{
 				filterTypeName = originalFilter.Name;
-				ExpressionFilterBase filter = ActivitiesFilterManager.CreateFilter(filterTypeName);
-				filter.SetFromHashtable(originalFilter.GetAsHashtable());
-				this.filters.Add(filterTypeName, filter);
+				this.filters.Add(filterTypeName, this.CopyFilter(originalFilter));
 			}
 			ExpressionFilterBuilder efb = new ExpressionFilterBuilder();
 			efb.Visible = true;
@@ -155,17 +192,33 @@
 			this.EnableAddAsNeeded();
 		}
 
+		private void RemoveFilter(ExpressionFilterBuilder filterBuilder)
+		{
+			this.DiscardBuilder(filterBuilder);
+			this.EnableAddAsNeeded();
+		}
+
 		/// <summary>
 		/// The handlers are detached before Dispose so the disposed row no longer calls back into
 		/// this control.
 		/// </summary>
-		private void RemoveFilter(ExpressionFilterBuilder filterBuilder)
+		private void DiscardBuilder(ExpressionFilterBuilder filterBuilder)
 		{
 			filterBuilder.FilterLoaded -= new EventHandler(filterBuilder_FilterLoaded);
 			filterBuilder.Removed -= new EventHandler(filterBuilder_Removed);
 			this.pnlConditions.Controls.Remove(filterBuilder);
 			filterBuilder.Dispose();
-			this.EnableAddAsNeeded();
+		}
+
+		private void DiscardAllBuilders()
+		{
+			// Runs backwards because each discarded row shortens the collection.
+			for (int i = this.pnlConditions.Controls.Count - 1; i >= 0; i--)
+			{
+				ExpressionFilterBuilder efb = this.pnlConditions.Controls[i] as ExpressionFilterBuilder;
+				if (efb != null)
+					this.DiscardBuilder(efb);
+			}
 		}
 
 		private void EnableAddAsNeeded()
@@ -230,6 +283,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.grpConditions = new Infragistics.Win.Misc.UltraGroupBox();
 			this.btnAddConstraint = new Infragistics.Win.Misc.UltraButton();
+			this.btnReset = new Infragistics.Win.Misc.UltraButton();
 			this.pnlConditions = new System.Windows.Forms.Panel();
 			this.grpProject = new Infragistics.Win.Misc.UltraGroupBox();
 			this.efbFlowLayoutManager = new Infragistics.Win.Misc.UltraFlowLayoutManager(this.components);
@@ -247,6 +301,7 @@
 			this.grpConditions.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 				| System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right)));
+			this.grpConditions.Controls.Add(this.btnReset);
 			this.grpConditions.Controls.Add(this.btnAddConstraint);
 			this.grpConditions.Controls.Add(this.pnlConditions);
 			this.grpConditions.Location = new System.Drawing.Point(16, 8);
@@ -265,6 +320,16 @@
 			this.btnAddConstraint.TabIndex = 1;
 			this.btnAddConstraint.Text = "Add Criteria";
 			this.btnAddConstraint.Click += new System.EventHandler(this.btnAddConstraint_Click);
+			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnReset.Location = new System.Drawing.Point(112, 320);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new System.Drawing.Size(88, 23);
+			this.btnReset.TabIndex = 2;
+			this.btnReset.Text = "Reset All";
+			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
 			// pnlConditions
 			// 
@@ -356,5 +421,13 @@
 		{
 			this.SetProject(null);
 		}
+
+		/// <summary>
+		/// Puts the criteria and the project back as the last Init loaded them.
+		/// </summary>
+		private void btnReset_Click(object sender, System.EventArgs e)
+		{
+			this.LoadInitialState();
+		}
 	}
 }
